When fiscalization goes wrong, the log often cannot explain why. A rejected receipt is logged without the values sent, a failed receipt start names neither the receipt nor the device's detail, and warning polls omit the unit status. Unrecognised unit statuses, null VAT entries and a replaced receipt type leave no entry at all. Make these cases diagnosable from the log alone; rewording existing failure entries is fine. Failing to read the device's error detail must never replace the registration or send failure being reported. Otherwise, device calls, results and error codes stay as they are.

I start from what someone reading the log needs after a receipt fails: which receipt it was, which call failed, what the device said about it, and what we sent. The present lines answer that only in part, and differently for each call, so I treat this as one job along the path of a receipt and leave the flow itself alone.

The weakest spot is the send. ProcessSendReceiptResult logs the receipt ID, the result and sometimes LastExtendedError, but not the values passed to the device. An InvalidParameter result is exactly the case where those values matter, since the call takes a date, an ID, a type, two totals and four tax pairs. I want the error entry to carry them in the form in which they are sent, after formatting.

For that, the two totals have to be formatted before the call and kept in locals, so the log and the device get the same strings. With a BruttoTotal of 1234.5 the device receives "1234,50" today, and it still does; the new text then shows total '1234,50' beside the date, the type and the four pairs. I write this text at Debug level before sending and repeat it in the Error entry on failure. Putting it at Info for every receipt would make ordinary logs heavy for little gain.

The extended error is handled unevenly. Registration and send read it only for InvalidParameter and NullParameter, so a Failed result comes without any detail. They also read the property directly, whereas Check goes through GetSafeCommunicationLastExtendedError, which exists because that read can throw. If it throws inside ProcessSendReceiptResult today, the caller gets that exception and the DeviceException with NotAbleToRegisterReceipt is never reached.

I could wrap each read in its own try block, but the guarded helper already does the job. I prefer one small method, DescribeFailure, which takes the result and the matching text map and returns the result name, the extra text if there is one, and the last extended error. Check, registration and send then report a failure in the same shape. It also removes the extra brackets Check puts round its map text, which are probably doubled because the other messages print such text without adding any.

Going through the helper has one consequence outside the log. When LastExtendedError throws after a rejected send, the caller now gets the DeviceException that every other failed send gives. When it throws after a rejected registration, ProcessRegisterResult now returns false, as it does for any other registration failure, and does not let the exception out. I consider both correct, because a read made only for the log should not decide the outcome.

The helper returns null when the read fails, which would leave a hole in the sentence. I let it return "not available" instead, so a reader can tell a missing detail from a formatting slip. Its comments mention the null, so they have to change as well. The comment above the result maps, which says that unlisted results log only the result name, also stops being accurate and needs a small correction.

StartReceipt logs the bare result today. I pass it the DTO, as ProcessSendReceiptResult already gets it, so the entry can name the receipt and the last extended error. There is no map of extra texts for this call in use here, and I do not invent one: I have no basis for explaining each result of that call. The exception it throws stays the same.

The status poll has a real blind spot. The switch handles Ok, DeviceBusy, three warning statuses and Malfunction, and has no default. If the device reports anything else, the loop simply polls again without waiting, and after the third such poll Check returns normally with no trace. Today three unlisted statuses in a row therefore look the same to the caller as a ready device, and the log says nothing about it.

Whether such a status should stop the receipt is a separate question, and answering it would change results that callers get today. I keep the outcome and make it visible. A default branch logs the status and the attempt, and a final warning after the loop says that the device never reported ready. That last line is reached only if the third poll gave an unlisted status, because Ok returns, the warning statuses throw on attempt three, and busy and malfunction probably throw there too. The old comment saying that only a ready status ends the poll without an exception is wrong for this case, so I replace it.

The warning entries have a related gap. ReceiptJournalNearlyFull, DisplayEnabled and ReceiptJournalAlmostFull share one function, and its messages give only LastError. With DisplayEnabled on the first attempt, the present text says that the device reports some error and will be checked again; the new text also names DisplayEnabled. I read LastUnitStatus once per poll and pass it in, so the logged status is the one the switch acted on. I also log when the device becomes ready on a second or third attempt, which closes the story that the earlier warnings open. A device ready at the first poll adds no such entry.

Two silent substitutions happen while the receipt is prepared. A null entry in Vat is sent as "0,00;0,00", just like a slot beyond the end of the list. The second is normal padding, but the first probably points to a fault in whatever built the receipt. With a list holding a single null, all four pairs are still zero pairs, and there is now one warning that entry 1 is null. An empty list gives no warning, because the index check comes first.

The other substitution is the receipt type. DetermineReceiptType can return something other than the requested type, and nothing records that. I compare the two and log an Info entry when they differ. The message gives test mode as the reason, which is probably the only thing that makes them differ. I put it in SendReceipt and not in DetermineReceiptType, because that is where the receipt ID is at hand. CleanCashFiscalizationControlA derives from this class, and nothing it inherits changes its name or signature.

A test with a fake communication object should pin down a few things. A send returning InvalidParameter while LastExtendedError throws must end in DeviceException, and its error entry must hold the formatted totals and "not available". A registration failure with the same throwing property must not stop the receipt by itself. Three unlisted statuses must still let the receipt go on, with three status warnings and one closing warning. Finally, the arguments received by Communication.SendReceipt should be checked to be the same strings as before, since this work is about the log and not about what is registered.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Each of these maps turns a failing CommunicationResult from one API call into extra log
-        /// text; results not listed log only the result name.
+        /// text; results not listed are logged by name without it.
         /// </summary>
         private static readonly Dictionary<CommunicationResult, String> OpenResultErrorExtendedMsg = new Dictionary<CommunicationResult, String>
         {
@@ -198,6 +198,13 @@
                 // and value 12.5, the slots are "25,00;12,50" followed by three zero pairs.
                 for (int iLoopCount = 0; iLoopCount < 4; iLoopCount++)
                 {
+                    // A null entry inside the list is sent as a zero pair like a missing one, but
+                    // unlike plain padding it is unexpected, so it is logged.
+                    if (iLoopCount < sendReceiptDto.Vat.Count && sendReceiptDto.Vat[iLoopCount] == null)
+                    {
+                        Logger.Warn($"{FiscalizationControlImplementationName}.{nameof(SendReceipt)}:: The VAT entry {iLoopCount + 1} of the receipt {sendReceiptDto.ReceiptId} is null and will be sent as '0,00;0,00'.");
+                    }
+
                     var strTaxRateAndTaxAmtTemp =
                         sendReceiptDto.Vat.Count <= iLoopCount || sendReceiptDto.Vat[iLoopCount] == null
                             ? "0,00;0,00"
@@ -209,20 +216,33 @@
                 // or erroring device stops the receipt before it is started.
                 Check();
 
-                StartReceipt();
+                StartReceipt(sendReceiptDto);
 
                 // The chosen type is mapped to the device enum by MapToCleanCashApi in the call
                 // below.
                 var receiptType = DetermineReceiptType(sendReceiptDto.ReceiptType);
+                if (receiptType != sendReceiptDto.ReceiptType)
+                {
+                    Logger.Info($"{FiscalizationControlImplementationName}.{nameof(SendReceipt)}:: The receipt {sendReceiptDto.ReceiptId} will be sent as {receiptType} instead of {sendReceiptDto.ReceiptType} because the test mode is on.");
+                }
 
                 // Totals use the same two-decimal comma format as the tax pairs; the date and ID
                 // are passed through as strings unchanged.
+                var bruttoTotal = sendReceiptDto.BruttoTotal.ToString("0.00", numberFormatInfo);
+                var bruttoNegativeTotal = sendReceiptDto.BruttoNegativeTotal.ToString("0.00", numberFormatInfo);
+
+                // Describes the values exactly as the device gets them, so that a rejected
+                // parameter can be found in the log.
+                var vatPairs = string.Join(" | ", strTaxRateAndTaxAmt);
+                var sentValues = $"date '{sendReceiptDto.ReceiptDate}', type {receiptType}, total '{bruttoTotal}', negative total '{bruttoNegativeTotal}', VAT '{vatPairs}'";
+                Logger.Debug($"{FiscalizationControlImplementationName}.{nameof(SendReceipt)}:: Sending the receipt {sendReceiptDto.ReceiptId}: {sentValues}.");
+
                 var result = Communication.SendReceipt(
                     sendReceiptDto.ReceiptDate,
                     sendReceiptDto.ReceiptId,
                     receiptType.MapToCleanCashApi(),
-                    sendReceiptDto.BruttoTotal.ToString("0.00", numberFormatInfo),
-                    sendReceiptDto.BruttoNegativeTotal.ToString("0.00", numberFormatInfo),
+                    bruttoTotal,
+                    bruttoNegativeTotal,
                     strTaxRateAndTaxAmt[0],
                     strTaxRateAndTaxAmt[1],
                     strTaxRateAndTaxAmt[2],
@@ -230,7 +250,7 @@
 
                 // Returns the control code on Ok and throws otherwise, so SendReceipt never
                 // returns after a failed send.
-                var transactionControlCode = ProcessSendReceiptResult(result,sendReceiptDto);
+                var transactionControlCode = ProcessSendReceiptResult(result, sendReceiptDto, sentValues);
 
                 return transactionControlCode;
             }
@@ -283,19 +303,19 @@
             }
 
             // Applies the same retry rule to warning statuses such as a nearly full journal, with
-            // the device's LastError in the log.
-            void ProcessIfNonFatalError(int attempt)
+            // the unit status and the device's LastError in the log.
+            void ProcessIfNonFatalError(CommunicationStatus unitStatus, int attempt)
             {
                 if (attempt < 3)
                 {
                     Logger.Warn(
-                        $"The device reports error {Communication.LastError}, will wait 1s and check again (attempt {attempt}/3).");
+                        $"The device reports status {unitStatus} with error {Communication.LastError}, will wait 1s and check again (attempt {attempt}/3).");
                     Thread.Sleep(_checkStatusInterval);
                 }
                 else
                 {
                     Logger.Error(
-                        $"The device still reports error {Communication.LastError} (attempt {attempt}/3). Process will be stopped.");
+                        $"The device still reports status {unitStatus} with error {Communication.LastError} (attempt {attempt}/3). Process will be stopped.");
                     throw new
                         DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.FiscalizationControl,
                             ErrorCodeEnum.DeviceNotAvailable));
@@ -324,23 +344,25 @@
 
                 if (result != CommunicationResult.Ok)
                 {
-                    // Read through the guarded helper, so a throwing LastExtendedError property
-                    // cannot hide the status error being reported.
-                    var lastExtendedError = GetSafeCommunicationLastExtendedError();
-                    var msg = CheckStatusResultErrorExtendedMsg.TryGetValue(result, out var errorExtended)
-                        ? $"Could not check the device's status: {result} and last extended error: {lastExtendedError} ({errorExtended})."
-                        : $"Could not check the device's status: {result} and last extended error: {lastExtendedError}.";
-                    Logger.Error(msg);
+                    Logger.Error($"{FiscalizationControlImplementationName}.{nameof(Check)}:: Could not check the device's status (attempt {i}/{maxAttempts}) => {DescribeFailure(result, CheckStatusResultErrorExtendedMsg)}.");
                     throw new
                         DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.FiscalizationControl,
                             FiscalizationControlErrorCodeEnum.UnableToCallDevice));
                 }
 
+                // Read once per poll, so the log names the same status the switch acts on.
+                var lastUnitStatus = Communication.LastUnitStatus;
+
                 // ReSharper disable once SwitchStatementMissingSomeCases
-                switch (Communication.LastUnitStatus)
-                {
-                    // Only a ready status ends the poll without an exception.
+                switch (lastUnitStatus)
+                {
+                    // A ready status ends the poll at once; it is logged only after a retry, to
+                    // close the warnings written before it.
                     case CommunicationStatus.Ok:
+                        if (i > 1)
+                        {
+                            Logger.Info($"{FiscalizationControlImplementationName}.{nameof(Check)}:: The device is ready now (attempt {i}/{maxAttempts}).");
+                        }
                         return;
 
                     case CommunicationStatus.DeviceBusy:
@@ -350,40 +372,67 @@
                     case CommunicationStatus.ReceiptJournalNearlyFull:
                     case CommunicationStatus.DisplayEnabled:
                     case CommunicationStatus.ReceiptJournalAlmostFull:
-                        ProcessIfNonFatalError(i);
+                        ProcessIfNonFatalError(lastUnitStatus, i);
                         continue;
 
                     case CommunicationStatus.Malfunction:
                         ProcessIfFatalError();
                         continue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the extended error as text for log messages, or null if Communication is null or
-        /// reading the property throws.
+
+                    // Any other status is polled again without a wait.
+                    default:
+                        Logger.Warn($"{FiscalizationControlImplementationName}.{nameof(Check)}:: The device reports the unexpected status {lastUnitStatus} (attempt {i}/{maxAttempts}).");
+                        continue;
+                }
+            }
+
+            // Reached only when the last poll gave an unexpected status; this is not treated as an
+            // error, so the caller carries on.
+            Logger.Warn($"{FiscalizationControlImplementationName}.{nameof(Check)}:: The device has not reported a ready status after {maxAttempts} attempts. Process will be continued.");
+        }
+
+        /// <summary>
+        /// Returns the extended error as text for log messages, or "not available" if Communication
+        /// is null or reading the property throws.
         /// </summary>
         private string GetSafeCommunicationLastExtendedError()
         {
+            const string notAvailable = "not available";
+
             try
             {
-                return Communication?.LastExtendedError.ToString();
+                return Communication?.LastExtendedError.ToString() ?? notAvailable;
             }
             catch (Exception exception)
             {
-                // The exception is logged and swallowed, so the caller still throws its own
-                // DeviceException with a null in the message.
+                // The exception is logged and swallowed, so the caller still reports its own
+                // failure.
                 Logger.Error(exception, "Exception occurred when getting the CleanCash LastExtendedError value");
-                return null;
-            }
+                return notAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed API call for the log: the result, its extra text from the given map if
+        /// there is one, and the device's last extended error.
+        /// </summary>
+        private string DescribeFailure(
+            CommunicationResult result,
+            Dictionary<CommunicationResult, String> extendedMessages)
+        {
+            var lastExtendedError = GetSafeCommunicationLastExtendedError();
+
+            return extendedMessages.TryGetValue(result, out var extendedMessage)
+                ? $"{result} {extendedMessage}, last extended error: {lastExtendedError}"
+                : $"{result}, last extended error: {lastExtendedError}";
         }
 
         /// <summary>
         ///     Start a new receipt.
         /// </summary>
+        /// <param name="sendReceiptDto">The receipt to be sent, named in the log on error.</param>
         /// <exception cref="DeviceException">Thrown on error.</exception>
-        private void StartReceipt()
+        private void StartReceipt(SendReceiptDto sendReceiptDto)
         {
             // Runs after Check has seen a ready status; any non-Ok result aborts the receipt with
             // NotAbleToRegisterReceipt.
@@ -392,7 +441,7 @@
                 return;
 
 
-            Logger.Error($"{FiscalizationControlImplementationName}.{nameof(StartReceipt)}:: Not able to start a new receipt => {result}");
+            Logger.Error($"{FiscalizationControlImplementationName}.{nameof(StartReceipt)}:: Not able to start a new receipt for {sendReceiptDto.ReceiptId} => {result}, last extended error: {GetSafeCommunicationLastExtendedError()}.");
             throw new
                 DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.FiscalizationControl,
                     FiscalizationControlErrorCodeEnum.NotAbleToRegisterReceipt));
@@ -487,16 +536,8 @@
                 Logger.Info($"{FiscalizationControlImplementationName}.{nameof(ProcessRegisterResult)}:: The pos station has been registered => {registerResult}.");
                 return true;
             }
-            var extendedInformation = string.Empty;
-            // The device's LastExtendedError is appended only for parameter errors, and it is read
-            // directly rather than through the guarded helper.
-            if (registerResult == CommunicationResult.InvalidParameter || registerResult == CommunicationResult.NullParameter)
-            {
-                extendedInformation = $" ({Communication.LastExtendedError})";
-            }
-            Logger.Error(RegisterResultErrorExtendedMsg.ContainsKey(registerResult)
-                ? $"{FiscalizationControlImplementationName}.{nameof(ProcessRegisterResult)}:: Could not register pos station => {registerResult} {RegisterResultErrorExtendedMsg[registerResult]}{extendedInformation}."
-                : $"{FiscalizationControlImplementationName}.{nameof(ProcessRegisterResult)}:: Could not register pos station => {registerResult}{extendedInformation}.");
+
+            Logger.Error($"{FiscalizationControlImplementationName}.{nameof(ProcessRegisterResult)}:: Could not register pos station => {DescribeFailure(registerResult, RegisterResultErrorExtendedMsg)}.");
 
             return false;
         }
@@ -505,11 +546,14 @@
         ///     Checks whether the receipt has been successfully sent.
         /// </summary>
         /// <param name="sendReceiptResult">The registration result.</param>
+        /// <param name="sendReceiptDto">The receipt that was sent.</param>
+        /// <param name="sentValues">The values as sent to the device, logged on error.</param>
         /// <returns>The transaction control code of the registered receipt.</returns>
         /// <exception cref="DeviceException">Thrown on error.</exception>
         private string ProcessSendReceiptResult(
             CommunicationResult sendReceiptResult,
-            SendReceiptDto sendReceiptDto)
+            SendReceiptDto sendReceiptDto,
+            string sentValues)
         {
             if (sendReceiptResult == CommunicationResult.Ok)
             {
@@ -520,18 +564,7 @@
                 return transactionControlCode;
             }
 
-            var extendedInformation = string.Empty;
-
-            // As with registration, parameter errors add the device's LastExtendedError to the log
-            // message.
-            if (sendReceiptResult == CommunicationResult.InvalidParameter || sendReceiptResult == CommunicationResult.NullParameter)
-            {
-                extendedInformation = $"({Communication.LastExtendedError})";
-            }
-
-            Logger.Error(SendReceiptResultErrorExtendedMsg.ContainsKey(sendReceiptResult)
-                ? $"{FiscalizationControlImplementationName}.{nameof(ProcessSendReceiptResult)}:: Registration of the receipt {sendReceiptDto.ReceiptId} has failed => {sendReceiptResult} {SendReceiptResultErrorExtendedMsg[sendReceiptResult]}{extendedInformation}."
-                : $"{FiscalizationControlImplementationName}.{nameof(ProcessSendReceiptResult)}:: Registration of the receipt {sendReceiptDto.ReceiptId} has failed => {sendReceiptResult}{extendedInformation}.");
+            Logger.Error($"{FiscalizationControlImplementationName}.{nameof(ProcessSendReceiptResult)}:: Registration of the receipt {sendReceiptDto.ReceiptId} has failed => {DescribeFailure(sendReceiptResult, SendReceiptResultErrorExtendedMsg)}. Sent values: {sentValues}.");
 
             // Every non-Ok send result ends here, so callers see NotAbleToRegisterReceipt for all
             // send failures.
